When PROFINET input and output variables are re-addressed, only their address changes. The comment generated for each variable begins with that same address, so afterwards it still shows the address from when the variable was created. Anyone reading the variable table then sees two different addresses for one signal.

After re-addressing, a generated comment should show the variable's current address, with the item name, device and slot text kept as they are. Comments that a user has rewritten must stay untouched, and variable names must not change. Newly created variables should look exactly as they do today.

CreateHwVariable puts the address of a new variable in two places. The Address property gets the operand prefix, the size string and the byte offset, and the comment starts with the same three parts, followed by a dash, the item name and the device and slot text. UpdateVariableAddresses later walks the input and output variables of a group with running offsets and assigns a new Address to each. It does nothing with Comment, and the remark above that assignment says so outright. The two texts agree at creation and drift apart the first time a start address moves.

Suppose the prefix and size string for a two-byte input come out as IW, and the variable is created at 20 for an item called Status in slot 2 of a device called Drive1. Its comment is "IW 20 - Status [Device: Drive1 Slot: 2]". If the input start moves to 100, the present code sets Address to "IW 100" and leaves the comment saying "IW 20". With the new code the comment becomes "IW 100 - Status [Device: Drive1 Slot: 2]". A four-byte input after it in the group lands at 102, and its comment follows in the same way.

Rebuilding the whole comment during the update is the obvious alternative, but the walk has only the variable and its offset. The GSDML item name and the child slot would have to be passed in or recovered from the text. It would also overwrite anything a user has typed. Exchanging just the leading address needs neither, because the old address is still on the variable until the new one is assigned. That makes the order important: the comment has to be compared with the old Address before Address is overwritten, so I keep both steps together in one small helper.

The test for a generated comment is that it starts with the current Address followed by the separator, compared ordinally. A comment such as "Pump running" does not match and is left alone. Including the separator matters as well: an address ending in 2 is a plain text prefix of one ending in 20, but with " - " behind it the two can no longer be confused. Only the start is exchanged, so an item name that contains a dash or even an address-like text survives. A user who keeps the leading address and edits the rest still gets the address refreshed, which I think is what they would expect.

Creation and update now depend on the same separator, so it should be written once. I let a second tiny helper produce the address with its separator, and CreateHwVariable uses it to build the comment. The address itself goes into a local there, used for both the comment and the Address property. The resulting strings are the same as before, so a newly created variable does not change in any way.

I leave Name alone on purpose. It also reflects the address at creation time, but a variable name is probably what user programs refer to, and renaming it behind their back would do more harm than an outdated number. The comment is descriptive text, so correcting it is safe. The remark in the update loop has to change with this, since it currently claims that Comment stays as created.

There is one limit. A variable that was already re-addressed under the present behaviour has a comment whose leading address no longer equals its Address. It does not match, so it stays as it is. I could guess at anything that looks like an address, but that risks damaging user text, so I accept it. It still has to be checked that Address reads back exactly as it was assigned, because the comparison relies on that, and that setting Comment while notifications are active is as harmless as setting Address already is.

Tests should pin down the IW example for an input and the equivalent for an output, with both directions mixed in one group so that the separate offsets show up in the comments. Two successive moves, say 20 to 100 to 40, prove that the comment remains recognisable after the first exchange. Further cases are a user-written comment, an empty or null comment, an unchanged start address that leaves the text identical, and a Name that is the same before and after.

@@ -348,7 +348,9 @@
             var s7HardwareString = VPHardwareVariablesManager.GetSimaticManagerDataTypeString((uint)ioDataSetting.Length * 8);
             // The device name is taken two owner levels above the configuration's owning element.
             // The comment repeats the Address text, followed by the item name and the slot.
-            var comment = $"{opPrefix}{s7HardwareString} {actualAddress} - {ioDataSetting.Name} [Device: {cfg.OwnerElement.ItemOwner.ItemOwner.Name} Slot: {childSlot}]";
+            // Its leading address is what SetAddressAndComment looks for when re-addressing.
+            var address = $"{opPrefix}{s7HardwareString} {actualAddress}";
+            var comment = $"{GetCommentAddressPrefix(address)}{ioDataSetting.Name} [Device: {cfg.OwnerElement.ItemOwner.ItemOwner.Name} Slot: {childSlot}]";
 
             // The name is built from the configuration, the size string and the address, so it
             // reflects the address at creation time.
@@ -361,7 +363,7 @@
                 Owner = cfg,
                 Name = name,
                 DataTypeTag = dataTypeString,
-                Address = $"{opPrefix}{s7HardwareString} {actualAddress}",
+                Address = address,
                 Comment = comment,
                 GroupName = cfg.VariableGroups[0].Name,
                 OperandType = operandType,
@@ -393,7 +395,34 @@
         }
 
         /// <summary>
-        /// Readdresses the input and output variables of a group from the given start addresses.
+        /// Returns the text a generated variable comment starts with for the given address.
+        /// </summary>
+        private static string GetCommentAddressPrefix(string address)
+        {
+            return $"{address} - ";
+        }
+
+        /// <summary>
+        /// Assigns a new address to the variable and carries it into a generated comment.
+        /// </summary>
+        private static void SetAddressAndComment(VPS7HardwareVariable variable, string newAddress)
+        {
+            // The comment is compared with the old address, so this has to happen before Address
+            // is overwritten. Comments that do not start with it were written by the user and are
+            // left alone.
+            var oldPrefix = GetCommentAddressPrefix(variable.Address);
+            var comment = variable.Comment;
+            if (comment != null && comment.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                variable.Comment = GetCommentAddressPrefix(newAddress) + comment.Substring(oldPrefix.Length);
+            }
+
+            variable.Address = newAddress;
+        }
+
+        /// <summary>
+        /// Readdresses the input and output variables of a group from the given start addresses and
+        /// keeps the address in their generated comments current.
         /// </summary>
         private static void UpdateVariableAddresses(S7VariableGroup<VPS7HardwareVariable> group, int inputOffset, int outputOffset)
         {
@@ -408,10 +437,10 @@
                     var actualOffset = variable.OperandType == VPS7HardwareOperandTypes.InputAddresses ? inputOffset : outputOffset;
                     var opPrefix = VPHardwareVariablesManager.GetOperandTypeAddressPrefix(variable.OperandType);
                     // The size string comes from TotalSizeInByte in bits, so Address takes the
-                    // same form CreateHwVariable gives. Only Address is rewritten; Name and
-                    // Comment are left as created.
+                    // same form CreateHwVariable gives. A generated Comment follows the new
+                    // address; Name is left as created.
                     var s7HardwareString = VPHardwareVariablesManager.GetSimaticManagerDataTypeString((uint)(variable.TotalSizeInByte * 8));
-                    variable.Address = $"{opPrefix}{s7HardwareString} {actualOffset}";
+                    SetAddressAndComment(variable, $"{opPrefix}{s7HardwareString} {actualOffset}");
                     if (variable.OperandType == VPS7HardwareOperandTypes.InputAddresses)
                     {
                         inputOffset += (int)variable.TotalSizeInByte;
